When several tree items of different kinds are selected, the property grid toolbar shows buttons chosen by the first item alone, so some may not suit the others. Offer only buttons that apply to every selected item, so that a button never acts on objects it was not meant for.

The toolbar takes its providers from the type of `mainObj`, which is the object behind `objs[0]`. The loop reads the `PropertyGridMenuProviderAttribute` entries of that one type and resolves each, without looking at what else is selected. With a single item, or several of one type, that is right. With a mixed selection the result depends on which item comes first, and a provider meant for one type is probably handed objects of another.

I keep the first object as the source of candidates, because that preserves the order in which buttons appear, and add a condition inside the loop: every entry in `additObjs` has to declare the same provider. The alternative of giving each provider only the objects it knows is weaker. The button would still appear for a selection it only partly covers, and its click would need matching filtering as well. Checking before `_container.Resolve` also avoids creating providers that will not be used.

Suppose the first object's type declares providers A and B and the second's declares only A. Today both A and B are resolved; with the new condition only A is. With the order reversed, A alone is resolved both before and after, so the set of providers no longer depends on selection order. If the two types have no provider in common, none is resolved and the toolbar gets no buttons from here. A single object always passes the check, since its own type supplied the candidate.

Inheritance has to count the same way on both sides, so the check also reads attributes with `true`: a base class object and a derived one share whatever the base declares. A wrapper whose object is null has no type to ask, so I let it rule nothing out instead of failing on `GetType()`. The comment saying that the first object decides needs rewording. Tests should pin down the mixed selection in both orders, the base and derived pair, a selection of one type, and a null object after the first.

@@ -25,13 +25,23 @@
             _container = container;
         }
 
+        // A provider suits an object when the object's type or one of its base classes declares it.
+        // A null object has no type to ask, so it rules no provider out.
+        private static bool IsProviderFor(object obj, PropertyGridMenuProviderAttribute attribute)
+        {
+            return obj is null || obj.GetType()
+                .GetCustomAttributes(typeof(PropertyGridMenuProviderAttribute), true)
+                .Cast<PropertyGridMenuProviderAttribute>()
+                .Any(other => other.Provider == attribute.Provider);
+        }
+
         List<PropertyGridButtonCommandItem> IPropertyGridMenuProvider.GetToolStripItems(List<object> objs)
         {
             object mainObj;
             {
                 mainObj = objs[0];
-                // The first selected object decides which providers apply; if it is not a wrapper,
-                // no buttons are returned.
+                // The first selected object supplies the candidate providers and their order; if it
+                // is not a wrapper, no buttons are returned.
                 if (mainObj is not IItemObject)
                 {
                     return new List<PropertyGridButtonCommandItem>();
@@ -55,6 +65,11 @@
             foreach (PropertyGridMenuProviderAttribute attribute
                 in mainObj.GetType().GetCustomAttributes(typeof(PropertyGridMenuProviderAttribute), true))
             {
+                // In a mixed selection only the providers shared by all wrapped objects are asked.
+                if (!additObjs.All(obj => IsProviderFor(obj, attribute)))
+                {
+                    continue;
+                }
                 IPropertyGridMenuProvider provider = _container.Resolve(attribute.Provider) as IPropertyGridMenuProvider;
                 if (provider is null)
                 {
